The console log helper for the tests only captures standard output. Anything the plug-in or the engine writes to standard error while a log is open goes straight to the real console. A test then cannot check that an error was reported, or that none was. The helper should also capture standard error, readable apart from standard output, and give both streams back when it is disposed.

ConsoleLog keeps the current Console.Out, swaps in a StringWriter in its constructor, exposes what was written through Text, and puts the old writer back in Dispose. Its summary says it holds "what is written to the console while it lives", but the console has two streams and only one is redirected. A Console.Error.WriteLine made while a log is open never reaches the StringWriter. Such a test has no way to read it and nothing to assert against. It also leaks into the test runner's own output. The plug-in tests open a log, rewrite the config file, and compare the log text before and after stepping. Any complaint sent to standard error during that reload is invisible to them.

I want standard error captured the same way as standard output, but kept apart. I could point Console.SetError at the same StringWriter, which would keep the order in which the two streams interleave. That would change what Text returns for tests that already compare it, because error output would start showing up in strings that today hold only standard output. It would also leave a test unable to ask whether anything went to standard error in particular. So the log gets a second StringWriter and a second saved writer, and a new Errors property that returns what went to standard error. Text keeps returning exactly what it returns today.

The constructor redirects both streams, and Dispose restores both. Dispose becomes a block body because it now does two things. The order of restoring does not matter, since the two writers are independent. The summary on the class has to change so that it says the two streams are held apart. Each property gets a short summary so it is clear which stream it reads. Nesting still behaves as before: an inner log saves whatever the outer one installed and puts it back, for each stream. Writes from other threads are handed to whichever writer Console currently holds, the same as for standard output today. A log opened before StepUntil therefore also catches errors written by work that finishes on another thread.

Take an example. Inside using ConsoleLog log = new(), a call to Console.Error.WriteLine("boom") today leaves log.Text as an empty string, and "boom" goes to the runner's standard error. With the change, log.Text is still empty and log.Errors is "boom" followed by Environment.NewLine. A Console.WriteLine("ok") in the same block gives log.Text as "ok" plus the newline under both versions, and log.Errors stays empty.

A test should pin down both sides. Writing to each stream inside a log should land only in the matching property. After Dispose, Console.Out and Console.Error should be the writers that were there before the log was opened, so later tests are not left writing into a dead StringWriter.

@@ -83,17 +83,27 @@
         }
     }
 
-    /// <summary>What is written to the console while it lives.</summary>
+    /// <summary>What is written to the console while it lives, standard output and standard error held apart.</summary>
     internal sealed class ConsoleLog : IDisposable {
         private readonly TextWriter m_console = Console.Out;
+        private readonly TextWriter m_consoleError = Console.Error;
         private readonly StringWriter m_writer = new();
+        private readonly StringWriter m_errorWriter = new();
 
         public ConsoleLog() {
             Console.SetOut(m_writer);
+            Console.SetError(m_errorWriter);
         }
 
+        /// <summary>What is written to standard output.</summary>
         public string Text => m_writer.ToString();
 
-        public void Dispose() => Console.SetOut(m_console);
+        /// <summary>What is written to standard error.</summary>
+        public string Errors => m_errorWriter.ToString();
+
+        public void Dispose() {
+            Console.SetOut(m_console);
+            Console.SetError(m_consoleError);
+        }
     }
 }
